All users' home-page data lives in one file that is overwritten in place on every save. If a save is interrupted or fails halfway, the next load cannot read the file and reports no data at all, so everyone's entries are lost, not only the one being saved.

A load that finds the data file unreadable should give back the last completely saved data instead. An extra file in the configuration folder is acceptable. The data file's name, place and format must stay as they are, and a missing data file must still load as no data.

The container holds one entry for each user name and server IP pair, and the whole of it goes into a single data file under the all-users configuration folder. The save event of any entry writes the whole container again. So every small change by one user puts the stored data of every other user through a fresh write, and the safety of all of it rests on that write finishing.

SaveFirstPageDataCaches hands the container to mDataCachesSerialize.Serialize, which is bound to the real data file. If that call throws partway, or the process dies during it, what is left on disk is probably a truncated file. The earlier good content is gone by then, because nothing else holds it.

GetDesktopFirstPageDataCaches then makes the loss complete. It checks that the file exists, calls DeSerialize, and turns any exception into null. That is the same answer it gives when the file is absent, so a caller cannot tell a damaged file from a first start. A caller that receives null probably begins with an empty container, and the next save then replaces the damaged file with a nearly empty one.

Take a data file that holds entries for two users, and a third save that stops halfway. Under the present code the next load finds the file, DeSerialize throws, and the result is null: both entries are lost. With a copy of the second save lying beside it, the same load fails on the data file, turns to the copy, and returns the container with both entries. Only the change being written at the moment of failure is missing.

The question is when to take the copy. Copying the old file just before each write looks natural, but it has a trap: if the old file is already damaged, the damaged bytes land on top of the good copy. I prefer to copy straight after Serialize returns. At that point the data file is complete, and an interrupted write never reaches the copying step, so the copy always comes from a save that finished.

Another way is to serialize to a temporary file and swap it in. The shared serializer takes its path in the constructor and is kept in a static field, so writing elsewhere means a second long-lived serializer and a swap step that can fail on its own. Copying afterwards leaves the normal write exactly as it is, and the data file keeps its name, place and format.

Copying only on save leaves one gap. An existing installation has a data file but no copy, so the first save after an update is still unprotected. For that reason I also take the copy after a successful load, since a file that has just been deserialized is known to be readable. This also repairs a copy that was itself cut short: as long as the data file is sound, the next load refreshes it.

The copy must never make a good save look bad. SaveFirstPageDataCaches reports true or false, and a failed copy does not mean the data was not stored. BackupDataCaches therefore swallows its own exceptions, and the save still returns true once Serialize has finished. The cost is that a copy which can never be written, say because of file permissions, goes unnoticed, and the behaviour then falls back to what it is today.

For reading the copy I create a separate DataCachesSerialize on the copy's path. The shared instance must not be used for this, nor may the static field be filled from this path, or later saves would go to the copy instead of the data file. The program's DeSerialize already returns a DesktopFirstPageDatas, cast from what its deserializer reads, so the recovered object has the type the load hands out today.

A missing data file is a separate case and I keep it as it is. With no data file in the folder, the present load returns null, and the new one returns null as well, even if a copy lies there. Deleting the data file is the obvious way to start afresh, and bringing old entries back after that would be a surprise. The recovery belongs only to a file that exists and cannot be used. I treat a null result from DeSerialize like an exception, since neither gives the caller any data.

If both files are unreadable, the load still ends in null. GetBackupDataCaches returns null when there is no copy and lets a read failure through to the outer catch in GetDesktopFirstPageDataCaches, which already answers null. Recovery does not rewrite the damaged data file; the next save does that, and until then each load simply reads the copy again. That keeps the load from overwriting a file it has just failed to understand.

Both methods build the folder path with the same long expression and create the folder if it is missing, and both spell out the file name. With a second file derived from that name, a mismatch between the two spellings would be costly, so the folder logic moves into GetConfigFilePath and the name into one constant. The helper is called inside the try block when saving and outside it when loading, just where the work happens now, so exceptions from creating the folder surface or are absorbed as before. Saving a null container still creates the folder and returns true without writing. The comments on what null means need updating too, because an unreadable file no longer leads to null by itself.

Two things about DataCachesSerialize still have to be checked. Serialize should close its stream before returning, because otherwise the copy would fail or catch an unflushed file. It should also let its exceptions out, since a swallowed failure would allow a partial file to be copied. The catch around the call in SaveFirstPageDataCaches suggests that it does throw. A failed DeSerialize should likewise release the file, or the next save cannot open it, but that question exists today as well.

A test should save a container with two entries, cut the data file short, load, and expect both entries back; then save again and expect the data file itself to be readable. Others should pin down that a deleted data file loads as null although a copy exists, that two damaged files load as null without an exception, and that a copy which cannot be written does not turn a successful save into false. One more should begin with a data file and no copy, load once, damage the data file, and expect the second load to succeed.

@@ -2,9 +2,10 @@
  * Keeps a serializable list of home-page data entries, one for each user name and server IP pair,
  * and persists the whole container to one data file under the all-users configuration folder.
  * GetCurFirstPageData finds or creates the entry for a user and server and subscribes to its save
- * event, which writes the whole container again. Writes and reads share one static serializer.
- * GetDesktopFirstPageDataCaches loads the container back and returns null when the file is absent
- * or cannot be read.
+ * event, which writes the whole container again. Writes and reads of that file share one static
+ * serializer. A copy of the last complete file is kept beside it.
+ * GetDesktopFirstPageDataCaches loads the container back, falls back to the copy when the file
+ * cannot be read, and returns null when the file is absent or the copy is of no use either.
  */
 using System;
 using System.Collections.Generic;
@@ -107,34 +108,74 @@
         /// first and then reused.
         /// </summary>
         private static DataCachesSerialize mDataCachesSerialize = null;
+
+        private const string mDataCachesFileName = "SYDATO.A5.DesktopManager.DesktopFirstPageDataCaches.data";
+        private const string mBackupExtension = ".bak";
+
+        private static string GetConfigFilePath()
+        {
+            // Yields AllUsersPath\SYDATO\<ApplicationName>\ConfigFile; the folder is created
+            // if missing.
+            string _ConfigFilePath = PublicClass.Instance.AllUsersPath + "\\SYDATO\\" + GlobalController.CurDesktopController.IntegrationFacade.CADInterface.ApplicationName + "\\ConfigFile";
+
+            if (!Directory.Exists(_ConfigFilePath))
+            {
+                Directory.CreateDirectory(_ConfigFilePath);
+            }
+            return _ConfigFilePath;
+        }
+
+        /// <summary>
+        /// Call only when the data file is known to be complete, or a good copy would be lost.
+        /// </summary>
+        private static void BackupDataCaches(string _DataCachesPath)
+        {
+            try
+            {
+                File.Copy(_DataCachesPath, _DataCachesPath + mBackupExtension, true);
+            }
+            catch
+            {
+                // The data file itself is sound, so a failed copy is not a failed save or load.
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no copy; an unreadable copy throws.
+        /// </summary>
+        private static DesktopFirstPageDatas GetBackupDataCaches(string _DataCachesPath)
+        {
+            string _BackupPath = _DataCachesPath + mBackupExtension;
+
+            if (!File.Exists(_BackupPath))
+            {
+                return null;
+            }
+
+            // The shared serializer stays bound to the data file, so the copy gets its own.
+            DataCachesSerialize _BackupSerialize = new DataCachesSerialize(_BackupPath);
+            return (DesktopFirstPageDatas)_BackupSerialize.DeSerialize();
+        }
+
         internal static bool  SaveFirstPageDataCaches(DesktopFirstPageDatas DataCaches)
         {
             try
             {
-                string _ConfigFilePath;
-                string _FavoriteDataCachesPath;
-
-                // Yields AllUsersPath\SYDATO\<ApplicationName>\ConfigFile; the folder is created
-                // if missing.
-                _ConfigFilePath = PublicClass.Instance.AllUsersPath + "\\SYDATO\\" + GlobalController.CurDesktopController.IntegrationFacade.CADInterface.ApplicationName + "\\ConfigFile";
-
-                if (!Directory.Exists(_ConfigFilePath))
-                {
-                    Directory.CreateDirectory(_ConfigFilePath);
-                }
-
-                _FavoriteDataCachesPath = _ConfigFilePath + "\\";
+                string _ConfigFilePath = GetConfigFilePath();
 
                 // With a null container nothing is written, yet the method still reports true.
                 if (DataCaches != null)
                 {
-                    _FavoriteDataCachesPath = _FavoriteDataCachesPath + "SYDATO.A5.DesktopManager.DesktopFirstPageDataCaches.data";
+                    string _FavoriteDataCachesPath = _ConfigFilePath + "\\" + mDataCachesFileName;
                     if (mDataCachesSerialize == null)
                     {
                         mDataCachesSerialize = new DataCachesSerialize(_FavoriteDataCachesPath);
                     }
 
                     mDataCachesSerialize.Serialize(DataCaches);
+
+                    // Not reached when the write fails, so the copy of the previous save survives.
+                    BackupDataCaches(_FavoriteDataCachesPath);
                 }
                 return true;
             }
@@ -147,23 +188,15 @@
         }
 
         /// <summary>
-        /// Callers must handle null, returned both when the file does not exist and when
-        /// deserialization throws.
+        /// Callers must handle null, returned when the file does not exist and when neither the
+        /// file nor its copy can be deserialized.
         /// </summary>
         internal static DesktopFirstPageDatas GetDesktopFirstPageDataCaches()
         { 
             DesktopFirstPageDatas _DataCaches = null;
 
-            string _ConfigFilePath;
-            _ConfigFilePath = PublicClass.Instance.AllUsersPath + "\\SYDATO\\" + GlobalController.CurDesktopController.IntegrationFacade.CADInterface.ApplicationName + "\\ConfigFile";
-
             // The configuration folder is created even on a read, before checking for the file.
-            if (!Directory.Exists(_ConfigFilePath))
-            {
-                Directory.CreateDirectory(_ConfigFilePath);
-            }
-
-            string _FavoriteDataCachesPath = _ConfigFilePath + "\\SYDATO.A5.DesktopManager.DesktopFirstPageDataCaches.data";
+            string _FavoriteDataCachesPath = GetConfigFilePath() + "\\" + mDataCachesFileName;
 
             try
             {
@@ -176,11 +209,21 @@
                             mDataCachesSerialize = new DataCachesSerialize(_FavoriteDataCachesPath);
                         }
 
-                        return (DesktopFirstPageDatas)mDataCachesSerialize.DeSerialize();
+                        _DataCaches = (DesktopFirstPageDatas)mDataCachesSerialize.DeSerialize();
                     }
                     catch
                     {
-                        return null;
+                        _DataCaches = null;
+                    }
+
+                    if (_DataCaches != null)
+                    {
+                        // Also gives a data file that has no copy yet its first one.
+                        BackupDataCaches(_FavoriteDataCachesPath);
+                    }
+                    else
+                    {
+                        _DataCaches = GetBackupDataCaches(_FavoriteDataCachesPath);
                     }
                 }
             }
